Whoever opens the propagation dialog has no direct way to learn how the run ended: the view model turns the result into an icon and texts, and nothing more. A propagation that stops on an exception is also presented as a success, because only the progress model's error flag is consulted.

We want the view model to tell its opener whether propagation has not started, is still running, succeeded or failed, and to hand over the exception if one ended it. A run ended by an exception must show the existing failure icon, title and message. Everything else the dialog shows should stay as it is.

PropagationCompleted is the one place where the result of a run is known, and today it spends that knowledge entirely on presentation. It looks at PropagationProgressDetails.IsErrored, picks CompletedIcon, CompletedTitle and, for a failure, CompletedMessage, and then the verdict is gone. An opener that wants to act on the result has to go through the progress model and repeat the same test, or compare icons and titles, which is worse because titles come from resources and SuccessTitle can be set by anyone.

Repeating the IsErrored test outside would not even be right, because the flag is not the whole story. StartPropagate runs Controller.DoPropagateConfiguration inside a BackgroundWorker's DoWork handler. BackgroundWorker catches whatever that handler throws and delivers it in the Error property of RunWorkerCompletedEventArgs. PropagationCompleted receives those arguments as e and never reads them, so an exception vanishes without a trace in the dialog.

Take a run where DoPropagateConfiguration throws an InvalidOperationException before anything has set IsErrored. Under the present lines e.Error holds the exception, IsErrored is false, the else branch runs, and the administrator gets Icon.Success with SuccessTitle. With the new lines PropagationOutcome becomes Failed, PropagationError holds that InvalidOperationException, and the dialog shows Icon.Validation_Error with the failure title and message. The controller may well catch most of its own exceptions and set the flag itself; that still has to be checked, but the view model should not depend on it.

The second case is the one that already works: the controller returns normally with IsErrored set to true. The dialog shows the failure texts now and goes on showing them. The difference is that PropagationOutcome reads Failed while PropagationError is null, so an opener can tell a run that finished and reported errors from one that was cut short. A clean run gives Succeeded, a null error, and the same success icon and title as before.

I want four states rather than a boolean. A flag such as "succeeded" would be false before the start, during the run and after a failure, and those call for different reactions. If the window is closed while the worker is still busy, the opener should read Running and not mistake it for a failure. NotStarted is the first member of the enum, so it is the default value and the constructor needs no extra line. I do not add a separate state for the exception case, since PropagationError already carries that distinction.

I also considered an event raised on completion. The program opens this dialog through MMCDialogHost in a using block, so the opener can most likely keep hold of the view model and read two properties once the dialog is done. An event would bring subscription and handler-exception questions for little gain. The properties have private setters, because only the view model knows when a run starts and ends. They are plain properties without change notification, which is enough for reading from code; nothing in the dialog needs to bind to them.

Order matters in PropagationCompleted. I set the error and the outcome before IsCompleted, because setting IsCompleted probably raises a change notification, and anything reacting to it should already find the final result. Choosing the icon and texts then becomes a test of PropagationOutcome, so what the user sees and what the opener reads come from a single decision and cannot drift apart. The OK button is still enabled on every path, including the exception path.

In StartPropagate the outcome becomes Running and the previous error is cleared just before the worker is created. Doing it there means that if the same view model is started again, the opener does not read a stale result while the new run is under way. I leave IsErrored alone at that point: it belongs to the progress model that the controller reports into, and resetting it is not this method's business.

I reuse the existing failure title and message for the exception case instead of showing the exception's own text. That text is not localised and may mean little to an administrator, whereas the opener gets the full exception object and can decide what to do with it. The comments that say the verdict comes from IsErrored alone stop being true, both in the header and in PropagationCompleted, so they have to be reworded along with the code.

A test should pin down three endings with a controller that returns cleanly, one that sets IsErrored, and one that throws, checking PropagationOutcome, PropagationError and CompletedIcon for each. It should also check that the outcome is NotStarted on a fresh view model and Running while the controller call is blocked. The throwing case matters most, because it is the only one where the dialog's appearance changes. Existing openers need no adjustment, as the new members only add to what the view model offers.

@@ -4,7 +4,9 @@
  * controller at a shared PropagationProgressViewModel, locks the buttons and runs
  * ClusterPropagateController.DoPropagateConfiguration on a BackgroundWorker. Progress percent is
  * copied from that shared model whenever it raises PropertyChanged. On completion the OK button is
- * re-enabled, and the icon, title and message are chosen from the model's IsErrored flag.
+ * re-enabled, and the icon, title and message are chosen from PropagationOutcome, which is Failed
+ * when the model's IsErrored flag is set or the controller call threw. The outcome and the
+ * exception, if any, stay readable on the view model for whoever opened the dialog.
  */
 namespace Obrotro.DeliveryServices.Admin.Cluster.ScopeNode.Dialogs.PropagateConfiguration
 {
@@ -36,6 +38,32 @@
         {
             this.ViewModel.Initialize();
         }
+    }
+
+    /// <summary>
+    /// How far a configuration propagation has come and how it ended.
+    /// </summary>
+    public enum PropagateConfigurationOutcome
+    {
+        /// <summary>
+        /// Propagation has not been started yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Propagation has been started and has not completed.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// Propagation completed and no error was reported.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// Propagation reported an error or was ended by an exception.
+        /// </summary>
+        Failed
     }
 
     public class PropagateConfigurationViewModel : ProgressMessageBoxViewModel, IPropagationProgressDetails
@@ -87,6 +115,18 @@
         public string SuccessTitle { get; set; }
 
         /// <summary>
+        /// State of the latest propagation. It is final once the OK button is enabled again; if the
+        /// dialog is closed earlier, it can still be Running.
+        /// </summary>
+        public PropagateConfigurationOutcome PropagationOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the latest propagation, or null if there was none. It is also
+        /// null when the controller finished normally but reported errors in the progress model.
+        /// </summary>
+        public Exception PropagationError { get; private set; }
+
+        /// <summary>
         /// Propagate the configuration in a background thread and update the UI when 
         /// result is known.
         /// </summary>
@@ -95,9 +135,12 @@
             Logger.TraceInfo("PropagateConfigurationViewModel.StartPropagate");
             this.IsBusy = false;
             this.InProgress = true;
+            this.PropagationError = null;
+            this.PropagationOutcome = PropagateConfigurationOutcome.Running;
             var worker = new BackgroundWorker();
             // Only the controller call runs off the UI thread; it reports status through
             // PropagationProgressDetails rather than through the worker's own progress events.
+            // An exception it throws reaches PropagationCompleted as e.Error.
             worker.DoWork += ((sender, e) => this.Controller.DoPropagateConfiguration());
             worker.RunWorkerCompleted += this.PropagationCompleted;
             worker.RunWorkerAsync();
@@ -105,13 +148,19 @@
 
         private void PropagationCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Settled before IsCompleted is set, so code that reacts to the completion already
+            // reads the final outcome.
+            this.PropagationError = e.Error;
+            this.PropagationOutcome = e.Error != null || this.PropagationProgressDetails.IsErrored
+                ? PropagateConfigurationOutcome.Failed
+                : PropagateConfigurationOutcome.Succeeded;
+
             this.IsCompleted = true;
             this.OkButtonEnabled = true;
             this.Title = null;
             
-            // The outcome comes from the progress model's IsErrored flag. A success uses
-            // SuccessTitle and sets no CompletedMessage.
-            if (this.PropagationProgressDetails.IsErrored)
+            // A success uses SuccessTitle and sets no CompletedMessage.
+            if (this.PropagationOutcome == PropagateConfigurationOutcome.Failed)
             {
                 this.CompletedIcon = Icon.Validation_Error;
                 this.CompletedTitle = Resources.PropagateConfigurationDialog_Failure_Title;
